Reading a snapshot repeats the same array-sizing rule by hand for combatants, projectiles, drops, tags and events, and strikes get a further variant of their own. Each copy repeats its array, its count and its minimum size, so a slip in one section is easy to make and hard to spot. The only comment on the rule mentions a floor of 16, which is wrong for three of the sections. State the rule once, and state the strike limit once, so that sections differ only where they mean to. Wire order, array sizes, array reuse and the strike error must stay exactly as they are.

Read walks the counted sections one after another, and for combatants, projectiles, drops, tags and events it does the same four things: take a count byte into a local, replace the array if it is null or too short, fill the entries, then cast the local back into the count field. Only the element type, the minimum size and the tick that the event reader also takes really vary. The sizing condition is a long single line that names the array three times, the count three times and the floor twice, so a section copied from its neighbour can easily keep one wrong name and still compile.

The comment has already drifted from the code. It sits on the combatant section and says arrays have a floor of 16 entries, which holds for combatants and projectiles, while drops use 20, tags 12 and events 32. I want the explanation to live with the rule itself and the number to live with each section, so neither can contradict the other.

I put the rule into one small private generic method, Reserve, which takes the held array, the count and the floor and returns either the same array or a new one. I considered going further and having one method read a whole section, but the block readers are separate static methods and the event one also takes s.Tick. That would need delegates, and the event one would capture the tick, probably allocating on a path that runs for every snapshot. Keeping the loops in Read avoids that and leaves the wire order readable from top to bottom.

The locals can go as well. Each count field is a byte, and Epoch is already assigned straight from r.ReadByte(), so the count can be stored directly and the cast back is unnecessary. This does set the count before the entries are filled instead of after. That is harmless because s is a local copy of a struct: if a block read throws, s is never returned, and the client assigns its held snapshot only from the return value. The shared arrays may be partly overwritten in that case, but that is equally so today.

Two inputs show the sizing is unchanged. With a null Drops array and a count of 5, the present line allocates 20 entries because 5 is below 20; Reserve(null, 5, 20) also finds no array to keep and allocates 20. With a 32-entry Events array and a count of 40, the present line allocates 40, and Reserve sees that 32 is less than 40 and allocates 40 too. If the next snapshot then carries 3 events, both forms keep the 40-entry array, so nothing shrinks.

Strikes need more care because their rule is not quite the same. The present code rejects a count over 2 and then insists on at least two slots whatever the count is. Passing the actual count to Reserve would let a caller's one-entry array survive a count of 0 or 1, which is a small change in what Read returns. I therefore pass the limit as both count and floor, which gives a two-entry array exactly when the held one is null or shorter than two. The literal 2 appears in the check, the length test and the allocation, so I name it MaxStrikes and keep it private, since no caller needs it.

The order around the strike check also has to hold: the count is read, then tested, and only then is the array touched. A count of 3 still throws InvalidOperationException with "Snapshot strike count 3 over the airspace", because a byte concatenates to the same text as an int. The note that entries past the count may be stale stays beside the combatants, since reused arrays still carry old data.

A test should pin the floors by reading small counts into a default snapshot and checking lengths of 16, 16, 20, 12, 32 and 2. It should also check that a second read with small counts returns the same array instances, that a count above a floor allocates exactly that many, and that three strikes still throw.

@@ -33,6 +33,8 @@
         public const int EnemyRadarBit = 1 << 3;
         public const int RadarTicksShift = 4;
         public const int MaxRadarTicks = 4095;
+        // The most strikes Read accepts, and the slots it keeps for them.
+        private const int MaxStrikes = 2;
 
         public byte Epoch; public int Tick; public float Time;
         public int AckInputTick; public byte InputBufferDepth; public byte MatchFlags;
@@ -136,6 +138,13 @@
             for (int i = 0; i < StrikeCount; i++) Strikes[i].Write(w);
         }
 
+        /// <summary>
+        /// Returns held when it has room for count entries, otherwise a new array. Arrays only
+        /// grow, never shrink, and start at floor entries so that later small counts reuse them.
+        /// </summary>
+        private static T[] Reserve<T>(T[] held, int count, int floor)
+            => held != null && held.Length >= count ? held : new T[count < floor ? floor : count];
+
         public static Snapshot Read(NetReader r, Snapshot into)
         {
             // Copying into keeps its array references, so the returned snapshot fills those same
@@ -145,47 +154,39 @@
             s.AckInputTick = r.ReadInt32(); s.InputBufferDepth = r.ReadByte(); s.MatchFlags = r.ReadByte();
             s.Mode = r.ReadByte(); s.MatchElapsed = r.ReadFloat(); s.WinnerId = r.ReadSByte(); s.WinnerTeam = r.ReadSByte();
             s.TeamKills0 = r.ReadUInt16(); s.TeamKills1 = r.ReadUInt16();
-            int cCount = r.ReadByte();
-            // Arrays only grow, never shrink, with a floor of 16 entries so that later small
-            // counts reuse them.
-            if (s.Combatants == null || s.Combatants.Length < cCount) s.Combatants = new CombatantBlock[cCount < 16 ? 16 : cCount];
-            for (int i = 0; i < cCount; i++) s.Combatants[i] = CombatantBlock.Read(r);
+            s.CombatantCount = r.ReadByte();
             // Entries past the count can hold stale data from an earlier read, so consumers must
             // bound their loops by the count fields.
-            s.CombatantCount = (byte)cCount;
-
-            int pCount = r.ReadByte();
-            if (s.Projectiles == null || s.Projectiles.Length < pCount) s.Projectiles = new ProjectileBlock[pCount < 16 ? 16 : pCount];
-            for (int i = 0; i < pCount; i++) s.Projectiles[i] = ProjectileBlock.Read(r);
-            s.ProjectileCount = (byte)pCount;
-
-            int dCount = r.ReadByte();
-            if (s.Drops == null || s.Drops.Length < dCount) s.Drops = new DroppedWeaponBlock[dCount < 20 ? 20 : dCount];
-            for (int i = 0; i < dCount; i++) s.Drops[i] = DroppedWeaponBlock.Read(r);
-            s.DropCount = (byte)dCount;
-
-            int tCount = r.ReadByte();
-            if (s.Tags == null || s.Tags.Length < tCount) s.Tags = new TagBlock[tCount < 12 ? 12 : tCount];
-            for (int i = 0; i < tCount; i++) s.Tags[i] = TagBlock.Read(r);
-            s.TagCount = (byte)tCount;
-
-            int eCount = r.ReadByte();
-            if (s.Events == null || s.Events.Length < eCount) s.Events = new EventBlock[eCount < 32 ? 32 : eCount];
-            for (int i = 0; i < eCount; i++) s.Events[i] = EventBlock.Read(r, s.Tick);
-            s.EventCount = (byte)eCount;
+            s.Combatants = Reserve(s.Combatants, s.CombatantCount, 16);
+            for (int i = 0; i < s.CombatantCount; i++) s.Combatants[i] = CombatantBlock.Read(r);
+
+            s.ProjectileCount = r.ReadByte();
+            s.Projectiles = Reserve(s.Projectiles, s.ProjectileCount, 16);
+            for (int i = 0; i < s.ProjectileCount; i++) s.Projectiles[i] = ProjectileBlock.Read(r);
+
+            s.DropCount = r.ReadByte();
+            s.Drops = Reserve(s.Drops, s.DropCount, 20);
+            for (int i = 0; i < s.DropCount; i++) s.Drops[i] = DroppedWeaponBlock.Read(r);
+
+            s.TagCount = r.ReadByte();
+            s.Tags = Reserve(s.Tags, s.TagCount, 12);
+            for (int i = 0; i < s.TagCount; i++) s.Tags[i] = TagBlock.Read(r);
+
+            s.EventCount = r.ReadByte();
+            s.Events = Reserve(s.Events, s.EventCount, 32);
+            for (int i = 0; i < s.EventCount; i++) s.Events[i] = EventBlock.Read(r, s.Tick);
 
             s.YourLifeKills = r.ReadByte();
             s.YourStreaks = r.ReadUInt16();
 
-            int sCount = r.ReadByte();
+            s.StrikeCount = r.ReadByte();
             // At most two strikes; anything more is a desync.
-            if (sCount > 2)
+            if (s.StrikeCount > MaxStrikes)
                 throw new InvalidOperationException(
-                    "Snapshot strike count " + sCount + " over the airspace");
+                    "Snapshot strike count " + s.StrikeCount + " over the airspace");
             // After the check above, two slots are enough for any accepted count.
-            if (s.Strikes == null || s.Strikes.Length < 2) s.Strikes = new StrikeBlock[2];
-            for (int i = 0; i < sCount; i++) s.Strikes[i] = StrikeBlock.Read(r);
-            s.StrikeCount = (byte)sCount;
+            s.Strikes = Reserve(s.Strikes, MaxStrikes, MaxStrikes);
+            for (int i = 0; i < s.StrikeCount; i++) s.Strikes[i] = StrikeBlock.Read(r);
             return s;
         }
 
